Starting a daemon process reports success as soon as the EXE has been launched. If that process ends right away, or runs on without ever answering under its daemon name, the caller still gets true and the listener stays empty, so everyone who needs a working daemon has to poll for it afterwards.

It should be possible to ask for a start that succeeds only once the daemon answers under its name, within a time limit the caller gives. An early process end and an expired limit should each be reported as distinct errors. Existing start calls must behave as today.

StartDaemonProcess builds a ProcessStartInfo, calls Process.Start inside a using with an empty body, and returns true. The Process object is thrown away the moment it exists, so the method only knows that the operating system accepted the launch. Whether the daemon behind it ever becomes usable is left open, and the return value hides that.

This matters because a daemon is only useful once it can be reached under its name. Tests in the program already wrap PingDaemon in a waiting loop to bridge this gap, and such a loop has a blind spot: it cannot see that the process is long dead, so it waits out its whole limit and then reports nothing about the cause. The place that launches the process is the only one that holds the Process object, so the waiting belongs there.

I add a second form of StartDaemonProcess that also takes the daemon name and a limit in milliseconds. The name has to come from the caller, because nothing in the path or the start parameters is guaranteed to reveal it. The existing three-argument form passes on a limit of 0, and a limit of 0 or less skips the waiting entirely. The controller, which uses the short form, therefore keeps getting true right after the launch.

Simply making the existing form wait would be shorter, but it would turn a quick call into a slow one and could return false where callers get true today. Doing one long connect with the full limit is also tempting, since a pipe client waits for the pipe to appear by itself. During that wait, however, nobody looks at the process, so a crash after a moment would only surface at the very end. I prefer short attempts of at most 500 ms with a look at HasExited before each one.

For that, SendCommand needs a timeout of its own. At present it uses PIPE_CONNECT_TIMEOUT_MS both for the end of its retry period and for the Connect call. I make this a parameter with that same constant as its default, so calls that do not mention it still work with 2000 ms. Both uses have to follow the parameter; if only Connect did, a reset connection could still be retried for up to two seconds inside an attempt meant to last half a second.

Take a process that ends after about 100 ms with exit code 3, started with a limit of 10000. Under the present lines the result is true and the listener gets nothing. With the new form the first attempt finds no pipe and gives up after 500 ms, the next round sees HasExited, and an InvalidOperationException naming the daemon and code 3 is thrown. The surrounding catch puts it into the listener and the result is false, after roughly half a second instead of ten.

Now take a process that keeps running but never answers, with a limit of 1200. The attempts get about 500, 500 and then the remaining 200 ms, because each is capped by what is left. After that a TimeoutException with the daemon name and the 1200 ms goes to the listener, and the result is false. The short form still says true for the same process. I leave the process running in this case: it may just be slow, and killing it would skip its orderly stop. The comment on the new form says so, since a caller who retries blindly could otherwise end up with two processes.

Inside the waiting loop, TimeoutException and IOException from a single attempt mean only "not yet" and are swallowed. Anything else, such as missing access to the pipe, is a real fault and goes straight to the listener. The limit is not exact to the millisecond: an attempt whose connection is reset near its end can connect once more, which may overshoot by up to another attempt. That is acceptable for a start limit, and I measure the elapsed time with a Stopwatch so a change of the system clock does not shift it.

Two limits of the promise remain. An answer proves that the name is being served, not by which process, so a daemon of the same name that was already running would satisfy the wait; a caller should ping first if that is possible. Also, a daemon probably accepts commands before its own start code has finished, which still has to be checked for each use, so the comment promises reachability and nothing beyond it.

A test should pin down four cases: the short form returns true for an EXE that ends at once; the waiting form returns false for the same EXE, with the exit code in the listener and well before the limit; a process that stays silent gives false with the timeout error; and a real daemon gives true, with a PingDaemon call directly afterwards succeeding too.

@@ -24,6 +24,7 @@
         private const string COMMAND_STOP = "STOP";
         private const string ANSWER_OK = "OK";
         private const int PIPE_CONNECT_TIMEOUT_MS = 2000;
+        private const int START_PING_TIMEOUT_MS = 500;
 
         private string _daemonName = "";
         [NonSerialized]
@@ -190,7 +191,18 @@
         /// <summary>
         /// Startet die Daemon-EXE mit dem Daemon-Schalter und yAdditionalStartParameters als neuen Prozess.
         /// </summary>
+        /// <returns>True sobald der Prozess gestartet ist; ob der Daemon erreichbar wird, bleibt offen</returns>
         public static bool StartDaemonProcess(string yExeFilePath, string[] yAdditionalStartParameters, ExceptionListener yListener)
+        {
+            return StartDaemonProcess(yExeFilePath, yAdditionalStartParameters, null, 0, yListener);
+        }
+
+        /// <summary>
+        /// Startet die Daemon-EXE wie oben und wartet bis zu yTimeoutMs Millisekunden (0 oder weniger: gar nicht),
+        /// bis der Daemon unter yDaemonName erreichbar ist. Nach Ablauf der Zeit läuft der Prozess weiter.
+        /// </summary>
+        /// <returns>False auch dann, wenn der Prozess vorzeitig endet oder der Daemon nicht rechtzeitig antwortet</returns>
+        public static bool StartDaemonProcess(string yExeFilePath, string[] yAdditionalStartParameters, string yDaemonName, int yTimeoutMs, ExceptionListener yListener)
         {
             try
             {
@@ -206,8 +218,12 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(yExeFilePath), arguments.ToString());
                 startInfo.WorkingDirectory = Path.GetDirectoryName(yExeFilePath);
                 startInfo.UseShellExecute = false;
-                using (Process.Start(startInfo))
-                {
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (yTimeoutMs > 0)
+                    {
+                        WaitUntilReachable(process, yDaemonName, yTimeoutMs);
+                    }
                 }
                 return true;
             }
@@ -218,18 +234,53 @@
             }
         }
 
-        private static bool SendCommand(string yHostName, string yDaemonName, string yCommand)
+        /// <summary>
+        /// Kehrt zurück, sobald der Daemon antwortet. Endet yProcess vorher oder läuft die Zeit ab, wird eine Exception geworfen.
+        /// </summary>
+        private static void WaitUntilReachable(Process yProcess, string yDaemonName, int yTimeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (yProcess.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("Der Prozess des Daemons {0} endete mit Code {1}, bevor der Daemon erreichbar war.", yDaemonName, yProcess.ExitCode));
+                }
+                int remaining = (int)(yTimeoutMs - stopwatch.ElapsedMilliseconds);
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format("Der Daemon {0} war nach {1} ms nicht erreichbar.", yDaemonName, yTimeoutMs));
+                }
+
+                try
+                {
+                    // kurze Versuche, damit ein vorzeitiges Ende des Prozesses bald auffällt
+                    if (SendCommand(".", yDaemonName, COMMAND_PING, Math.Min(remaining, START_PING_TIMEOUT_MS)))
+                    {
+                        return;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private static bool SendCommand(string yHostName, string yDaemonName, string yCommand, int yTimeoutMs = PIPE_CONNECT_TIMEOUT_MS)
         {
             // Eine Verbindung, die die Pipe des Daemons noch annahm, während sie nach dem letzten Kommando schloss,
             // wird zurückgesetzt: sie wird, solange das Timeout reicht, neu aufgebaut.
-            DateTime end = DateTime.Now.AddMilliseconds(PIPE_CONNECT_TIMEOUT_MS);
+            DateTime end = DateTime.Now.AddMilliseconds(yTimeoutMs);
             while (true)
             {
                 try
                 {
                     using (NamedPipeClientStream pipe = new NamedPipeClientStream(yHostName, PIPE_PREFIX + yDaemonName, PipeDirection.InOut))
                     {
-                        pipe.Connect(PIPE_CONNECT_TIMEOUT_MS);
+                        pipe.Connect(yTimeoutMs);
                         StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
                         StreamReader reader = new StreamReader(pipe, Encoding.UTF8);
                         writer.WriteLine(yCommand);
